The typed customer and order calls always send an empty request, and the typed cart call accepts only a customer ID. A caller who wants to set anything else on the request has to use the untyped calls and convert the JSON by hand. Reseller details have the opposite gap: they accept a request, but the account comes back only as an untyped value to cast.

Let callers supply their own request for customers, orders and the cart and still get the typed response, and offer reseller details as a typed response too. Existing calls must behave as they do today.

The typed calls here exist so that a screen can read a list or a model from Data without touching JSON. Today that convenience comes with a fixed request. GetCustomersList builds a new GetCustomerListRequestArgs and sets nothing on it, GetOrders does the same with GetOrdersRequestArgs, and GetCustomerCart builds a GetCartItemsRequestArgs with CustomerID as the only property set. Apart from that CustomerID, the caller has no way to influence any of these objects.

The cause is purely where the request is created: inside the typed method, in the same expression that converts the answer. GetCustomers, GetOrdersForAdmin and GetCartForCustomer all take a request object already, so the ability to vary it exists one level down. It is lost only at the typed level. Anyone who needs it must call the lower method and then repeat the conversion, including the detail that the order list sits under an "Orders" member while the customer result is the array itself.

Reseller details are the mirror image. The existing call replaces a JSON ExpectedObject with an AccountModel in place, which helps, but the response type is still the untyped one, so each caller has to cast ExpectedObject. It belongs in the same piece of work, because the aim is one rule for the typed calls: the caller's request goes in, and a typed Data comes out.

For the first three I add overloads that accept the request and let the short forms delegate to them. Optional parameters would be shorter, but they change the signature of the existing methods, and any place that passes GetOrders as a parameterless delegate would stop compiling. Overloads leave the old signatures in place. They also keep a single conversion path: the short form only decides what to send, and the longer form does the call and the typing. The rest of the app reaches this service through a shared property typed as RestService itself, so the new overloads can be used there directly without an interface to extend.

I considered exposing individual filters as parameters instead, such as a search text or a date range. That would mean guessing which criteria matter and growing the signatures whenever a request class gains a property. Passing the request object through follows what the neighbouring wrappers do with ItemData and needs no knowledge of its members. The request classes probably carry the criteria that the server understands; which of those it honours has to be checked per endpoint, and nothing in this work should pretend otherwise.

The reseller call has one trap. The obvious implementation is to await GetResellerDetails and hand the result to Typed. Suppose the server returns a JSON object for an account. GetResellerDetails has by then replaced that object with an AccountModel, and Typed reads JSON only, so it would treat the result as missing and Data would be null on a successful response. The new GetResellerAccount therefore calls the endpoint itself and gives Typed the unconverted response. With the same JSON object, Data is then the AccountModel. The existing method keeps its in-place conversion for callers who depend on it.

Two examples show the difference on the other calls. GetCustomerCart(7) today sends a request whose CustomerID is 7. Afterwards it builds that same request and passes it to the overload, so the request is identical. A caller who wants CustomerID 7 plus another property on the request cannot do that through the typed call now; afterwards they fill in the object themselves and still receive a CustomerCartModel.

For orders, take a result of the form {"Orders":[a, b]}. GetOrders() gives a list of two in Data both before and after, because the "Orders" key is still passed to Typed. The new overload gives the same shape for a caller's request. If a narrower request brings back {"Orders":[]}, Data is an empty list, whereas a JSON null or a missing member gives null. Callers that filter will meet the empty case more often, and the distinction between empty and null stays as Typed already documents it.

The overloads pass the request on untouched. I do not copy it, fill in defaults or check it, so a cart request with no CustomerID set goes out exactly like that. Supplying the customer is then the caller's responsibility, and the summary on that overload should say so. For orders, the summary should also mention that ExpectedObject keeps the whole result, since a caller who sets their own request may care about members next to the list.

The comments need some care as well. The opening description lists typed views over customer, order and cart responses only, so it should include reseller responses and explain the two forms. The summary on Typed should state plainly that an already converted result counts as missing, because that is exactly the mistake the reseller call has to avoid and the next typed method could easily repeat it.

A test should pin down that each short form sends what it sends now: default requests for customers and orders, and only CustomerID for the cart. It should check that each overload forwards the very object it was given, and that orders are still read from "Orders" while customers are read from the bare array. For the reseller, the important case is a JSON account that arrives as a non-null Data, next to a check that GetResellerDetails still leaves an AccountModel in ExpectedObject.

@@ -1,8 +1,10 @@
 /*
- * Wraps employee, invitation and reseller endpoints and adds typed views over customer, order and
- * cart responses. The simple wrappers return the untyped response as it comes; GetResellerDetails
- * turns a JSON result into an AccountModel in place. The typed methods pass responses through
- * Typed, which copies the status fields into a new generic response and turns the JSON into T.
+ * Wraps employee, invitation and reseller endpoints and adds typed views over customer, order,
+ * cart and reseller responses. The simple wrappers return the untyped response as it comes;
+ * GetResellerDetails turns a JSON result into an AccountModel in place. The typed methods pass
+ * responses through Typed, which copies the status fields into a new generic response and turns
+ * the JSON into T. Each typed method takes the caller's own request; the customer, order and cart
+ * methods also have a short form that builds the request itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,22 +57,60 @@
             return res;
         }
 
+        /// <summary>
+        /// Typed form of GetResellerDetails: the account is in Data, so no cast is needed.
+        /// ExpectedObject keeps the result as the API call returned it.
+        /// </summary>
+        public async Task<RestResponseModel<AccountModel>> GetResellerAccount(AccountDetailsRequestArgs ItemData)
+        {
+            // Calls the endpoint itself. GetResellerDetails has already replaced the JSON with a
+            // model, and Typed reads JSON only.
+            return Typed<AccountModel>(await CallApiWithResponse("Reseller/GetResellerDetails", ItemData, "Account"));
+        }
+
         public async Task<RestResponseModel<List<CustomerModel>>> GetCustomersList()
         {
+            return await GetCustomersList(new GetCustomerListRequestArgs());
+        }
+
+        /// <summary>
+        /// Sends ItemData as it is, so the caller decides what is asked for. The short form above
+        /// sends a request with nothing set.
+        /// </summary>
+        public async Task<RestResponseModel<List<CustomerModel>>> GetCustomersList(GetCustomerListRequestArgs ItemData)
+        {
             // No list key is given, so the whole result must be the customer array.
-            return Typed<List<CustomerModel>>(await GetCustomers(new GetCustomerListRequestArgs()));
+            return Typed<List<CustomerModel>>(await GetCustomers(ItemData));
         }
 
         public async Task<RestResponseModel<List<OrderModel>>> GetOrders()
         {
+            return await GetOrders(new GetOrdersRequestArgs());
+        }
+
+        /// <summary>
+        /// Sends ItemData as it is. Data holds only the orders; ExpectedObject keeps the whole
+        /// result, so any members next to the list can still be read there.
+        /// </summary>
+        public async Task<RestResponseModel<List<OrderModel>>> GetOrders(GetOrdersRequestArgs ItemData)
+        {
             // The orders result comes as an object whose "Orders" member holds the list, so Typed
             // reads that member.
-            return Typed<List<OrderModel>>(await GetOrdersForAdmin(new GetOrdersRequestArgs()), "Orders");
+            return Typed<List<OrderModel>>(await GetOrdersForAdmin(ItemData), "Orders");
         }
 
         public async Task<RestResponseModel<CustomerCartModel>> GetCustomerCart(int CustomerID)
         {
-            var res = Typed<OrderModel>(await GetCartForCustomer(new GetCartItemsRequestArgs() { CustomerID = CustomerID }));
+            return await GetCustomerCart(new GetCartItemsRequestArgs() { CustomerID = CustomerID });
+        }
+
+        /// <summary>
+        /// Sends ItemData as it is, so the caller must set CustomerID on it. The short form above
+        /// sets CustomerID and nothing else.
+        /// </summary>
+        public async Task<RestResponseModel<CustomerCartModel>> GetCustomerCart(GetCartItemsRequestArgs ItemData)
+        {
+            var res = Typed<OrderModel>(await GetCartForCustomer(ItemData));
             var cart = new CustomerCartModel();
             // A missing order leaves the cart with no order added. A null product list gives an
             // empty line list; each product maps ID to ProductID, Name to Name and CartCount to
@@ -84,7 +124,9 @@
         /// Never changes the incoming response. Example: with listKey "Orders" and a result of the
         /// form {"Orders":[...]}, the array becomes Data; a result that is not a JSON object is
         /// converted whole. A missing token, a missing member or a JSON null gives default(T),
-        /// which is null for the list and model types used here.
+        /// which is null for the list and model types used here. A result that has already been
+        /// turned into a model is not JSON and counts as missing, so pass the response as the API
+        /// call returned it.
         /// </summary>
         static RestResponseModel<T> Typed<T>(RestResponseModel res, string listKey = null)
         {
